The rule for choosing where a shop marker goes in the list of used markers is written out twice, once in AddShop and once in GetShop, so any future change to slot reuse has to be made in both or the two drift apart. Keep that rule in one place. Both methods must behave exactly as now, including AddShop leaving usePointIndex alone.

AddShop and GetShop both have to find a home for a marker in useShopLogos. Each checks recordNullShopLogos, takes the first freed index if there is one and overwrites that entry, and otherwise appends to the list. The only real difference is that GetShop also records the chosen slot in usePointIndex, once in each branch, while AddShop does not. The shared rule is therefore spelled out in two shapes, an early return in one and an if/else in the other, which hides the fact that they are meant to agree. If one of them ever treats a freed index differently, markers will be overwritten or slots will be wasted.

I want a single private method that stores the marker and returns the slot it used. AddShop calls it and ignores the result; GetShop assigns the result to usePointIndex. Having GetShop call AddShop looks tempting, but AddShop returns nothing, so GetShop would have to work out the slot again. Changing AddShop to return the slot would alter a public signature, and making it write usePointIndex would alter what its callers observe. Neither belongs in a tidy-up, so that difference stays, with a short comment in AddShop to show it is known.

Take a list of three entries with index 1 waiting in the queue. Today GetShop dequeues 1, sets usePointIndex to 1 and writes the marker into entry 1, leaving three entries. With the shared method, the marker goes into entry 1, 1 comes back, and usePointIndex becomes 1. With the queue empty and the same three entries, today the marker is appended and usePointIndex is set to Count - 1, which is 3; the shared method appends and returns the same 3. AddShop places its marker in entry 1 or entry 3 in those two cases, both before and after, and usePointIndex keeps whatever value it had.

One small ordering shift exists in GetShop. In the reuse branch, usePointIndex is currently written before the list entry, and afterwards it is written once the entry is filled. Nothing runs between the two assignments, so this is not observable in normal use. If a freed index lay beyond the end of the list, the indexer would throw the same exception as it does now, only before usePointIndex is set instead of after. I am not adding a guard for that, since it would be a change of behaviour.

A test should pin both paths for both methods: a freed slot is used before the list grows, the queue gives up exactly one index, and an empty queue leads to an append. For GetShop it should also check that the entry at usePointIndex is the returned marker, and for AddShop that usePointIndex is untouched. The UI code that releases all shop markers goes through a different method, so its call is not affected.

@@ -409,15 +409,24 @@
 
 	public void AddShop(MapLogo logo)
 	{
-		// Puts the logo into the first freed slot if there is one, otherwise appends it; unlike
-		// GetShop, it does not write usePointIndex.
+		// Unlike GetShop, this does not write usePointIndex.
+		PutInShopSlot(logo);
+	}
+
+	/// <summary>
+	/// Stores the logo in the first freed slot of useShopLogos, or at the end when none is free,
+	/// and returns that slot; writing usePointIndex is left to the caller.
+	/// </summary>
+	private int PutInShopSlot(MapLogo logo)
+	{
 		if (recordNullShopLogos.Count > 0)
 		{
-			var index = recordNullShopLogos.Dequeue();
+			int index = recordNullShopLogos.Dequeue();
 			useShopLogos[index] = logo;
-			return;
+			return index;
 		}
 		useShopLogos.Add(logo);
+		return useShopLogos.Count - 1;
 	}
 
 	/// <summary>
@@ -436,17 +445,7 @@
 			var obj = GameObject.Instantiate(PoolMa.GetPrefab(WuConstant.MapBuildLogo));
 			val = obj.GetComponent<MapLogo>();
 		}
-		if (recordNullShopLogos.Count > 0)
-		{
-			int indx = recordNullShopLogos.Dequeue();
-			val.usePointIndex = indx;
-			useShopLogos[indx] = val;
-		}
-		else
-		{
-			useShopLogos.Add(val);
-			val.usePointIndex = useShopLogos.Count - 1;
-		}
+		val.usePointIndex = PutInShopSlot(val);
 		return val;
 	}
 
